The shadow-comparison samplers (the point and linear comparison presets) always compare with Less. That fits a conventional depth buffer. Renderers that use reversed depth need Greater, and some shadow setups want LessEqual to avoid acne at equal depths. Today the only choice is to build a separate sampler by hand. The holder should accept an optional comparison function when it is constructed, apply it to both comparison presets, and let callers read back which one is in use. Existing callers that pass only a device must keep getting exactly the samplers they get now.

The constructor builds one SamplerStateDescription and changes it step by step across sixteen slots. Slots 13 and 14 are the comparison samplers. Slot 13 sets ComparisonFunction to D3D11.Comparison.Less together with ComparisonMinMagMipPoint. Slot 14 keeps that function and switches to ComparisonMinMagMipLinear. Less is a literal in the code, so every caller that wants hardware shadow comparison gets Less, whatever depth convention it uses. The constructor already takes one tuning knob, defaultAnisotropyLevel, as an optional argument. That is the obvious model for a second one.

My plan is to add an optional constructor parameter of type D3D11.Comparison that defaults to Less, and to use it in place of the literal at slot 13. Slot 14 inherits it from the description the same way it inherits Less today. Because the parameter is optional and its default is the current value, the existing call new SamplerStates(device) in the render-state presets still compiles and yields the same sixteen states. I also store the chosen value in a read-only property. Code that builds shaders or picks a depth clear value can then check which convention the holder was built for, without tracking it separately.

I considered other shapes. One is a third GetState overload that creates comparison samplers on demand, but that breaks the class's model: every state is created up front and released together in Dispose. Another is changing the comparison after construction, but D3D11 sampler states are immutable. Changing it would mean recreating slots 13 and 14 and disposing the old ones while they might still be bound. A constructor argument keeps the fixed-table design intact.

Slot 15 needs attention. It resets the filter to MinMagMipLinear and explicitly sets ComparisonFunction back to Less. With a non-comparison filter the function is ignored, but I keep that reset. It means slot 15's description stays byte-for-byte what it is now, whatever comparison the caller chose. It also means slot 15 is not left carrying Greater or LessEqual from the slots before. I extend its comment to say so. The trailing "less" tags on slots 13 and 14 become false once the function is configurable, so I change them to name the parameter.

Validation matters more here than it might seem. If an undefined enum value reaches slot 13, the SamplerState constructor throws after slots 0 to 12 are already created. Those thirteen native objects then leak, because the object never finishes construction and Dispose is never called. So I check Enum.IsDefined before anything is allocated and throw ArgumentOutOfRangeException("shadowComparison"), matching the ArgumentNullException("device") style just above. Never and Always are legal values and I accept them. They make the comparison constant, which is pointless but not an error.

Take an example. On a reversed-depth buffer, the stored depth is 0.3 and the reference depth is 0.6, which means the receiver is closer to the light. Today slot 13 evaluates 0.6 Less 0.3, which fails and returns 0, so the pixel reads as shadowed. With Greater passed in, 0.6 Greater 0.3 passes and returns 1. For a conventional buffer with stored 0.6 and reference 0.3, the default Less gives 1 both before and after, so nothing changes for current users.

One edge case is worth a note in the comment but is out of scope. The border colour stays white, so coordinates outside the texture compare against 1.0. With Less that passes for any reference below 1.0. With Greater it almost never passes, so the area outside the shadow map reads as shadowed. A reversed-depth caller may want a black border. That is a separate option, and I leave BorderColor untouched.

A test should construct the holder with no third argument and confirm that the descriptions of slots 13, 14 and 15 still report Less. It should construct with Greater and check that slots 13 and 14 report Greater while slot 15 still reports Less. It should read the property back in both cases. Finally it should pass an undefined value such as (D3D11.Comparison)0 and expect ArgumentOutOfRangeException.

@@ -29,14 +29,34 @@
         D3D11.SamplerState[] defaultStates;
 
         /// <summary>
+        /// The comparison function used by the comparison samplers in slots 13 and 14.
+        /// Less unless another function was given to the constructor.
+        /// </summary>
+        public D3D11.Comparison ShadowComparison { get; private set; }
+
+        /// <summary>
         /// Constructs the holder class
         /// </summary>
-        public SamplerStates(D3D11.Device device, int defaultAnisotropyLevel = 4)
+        /// <param name="device">Device the sampler states are created on.</param>
+        /// <param name="defaultAnisotropyLevel">Maximum anisotropy for every state.</param>
+        /// <param name="shadowComparison">Comparison used by the comparison samplers, for
+        /// example Greater for a reversed depth buffer. Defaults to Less.</param>
+        public SamplerStates(D3D11.Device device, int defaultAnisotropyLevel = 4,
+            D3D11.Comparison shadowComparison = D3D11.Comparison.Less)
         {
             if (device == null)
             {
                 throw new ArgumentNullException("device");
             }
+
+            // Checked before any state is created, so an invalid value cannot leave the slots
+            // created so far undisposed.
+            if (!Enum.IsDefined(typeof(D3D11.Comparison), shadowComparison))
+            {
+                throw new ArgumentOutOfRangeException("shadowComparison");
+            }
+
+            ShadowComparison = shadowComparison;
 
             // 0x10 gives the sixteen slots, all filled below.
             defaultStates = new D3D11.SamplerState[0x10];
@@ -105,19 +125,21 @@
 
             //Comparison sampling
             description.Filter = D3D11.Filter.ComparisonMinMagMipPoint;
-            // Slot 13 compares the reference value with each texel using Less, giving 1 where it
-            // passes and 0 otherwise. Coordinates outside the texture compare against the white
-            // border value 1.0.
-            description.ComparisonFunction = D3D11.Comparison.Less;
-            defaultStates[13] = new D3D11.SamplerState(device, description); //point,border,white,less
+            // Slot 13 compares the reference value with each texel using shadowComparison (Less
+            // unless given), giving 1 where it passes and 0 otherwise. Coordinates outside the
+            // texture compare against the white border value 1.0, which with Greater almost never
+            // passes.
+            description.ComparisonFunction = shadowComparison;
+            defaultStates[13] = new D3D11.SamplerState(device, description); //point,border,white,shadowComparison
             description.Filter = D3D11.Filter.ComparisonMinMagMipLinear;
-            // Slot 14 filters the 0/1 comparison results linearly. At a point midway between four
-            // texels, two passing gives 0.5.
-            defaultStates[14] = new D3D11.SamplerState(device, description); //linear,border,white,less
+            // Slot 14 filters the 0/1 comparison results linearly, using the same shadowComparison
+            // as slot 13. At a point midway between four texels, two passing gives 0.5.
+            defaultStates[14] = new D3D11.SamplerState(device, description); //linear,border,white,shadowComparison
             description.Filter = D3D11.Filter.MinMagMipLinear;
             description.ComparisonFunction = D3D11.Comparison.Less;
             // Slot 15 uses plain linear filtering and keeps the Border mode and white border from
-            // the slots before.
+            // the slots before. The comparison is reset to Less so this slot does not depend on
+            // shadowComparison.
             defaultStates[15] = new D3D11.SamplerState(device, description); //linear,border,white
         }
 
